An event on a scene item can only say whether it may run right now. When it refuses, nothing tells a caller which condition is holding it back, how far the player has got, or whether the event has already been used up. A hint such as "2 of 3 items eaten" would have to repeat the condition rules elsewhere. Let callers read, for every condition of an event, its current value, the value it needs and whether it holds, and whether the event is spent. The existing yes/no check must keep its answers.

The need comes from how little CheckCondition gives back. It walks the condition list, asks IsMet about each entry, and returns false at the first one that fails. IsMet itself looks up the real figures, such as how many of an item have been eaten or how many enemies are killed, compares them with the parameter text and then throws them away. A single bool survives, and it mixes several quite different reasons for a refusal.

There are at least three such reasons. The event may be non-repeatable and already done, a condition may simply not have been reached yet, or the player data may be missing, because IsMet returns false when PlayerManager.ins is null or its playerCount is null. A hint on screen or a level designer's inspector would want to treat each of these differently, and today they all look the same.

The tempting shortcut is a separate method that reads the figures and leaves IsMet alone. I don't want that. It would hold a second switch over Enum_ConditionType beside the first, and the two would have to agree on which parameter is the threshold and which way the comparison goes. Once a new type is added to only one of them, the display says one thing and the event does another.

So I turn IsMet into Measure, which returns a small ConditionProgress value holding the condition, its current figure, the required figure and the verdict. CheckCondition then reads only isMet from it, and the new GetProgress collects the whole value for each entry. There is one switch and one comparison per condition, and what is reported is what was decided on.

ReviveTime needs care, because it runs the other way. Every counting type passes at or above its threshold, while this one passes only while attrPlayerRevive is strictly below it. If I reported just current and required, a caller would show "0 of 1" for a condition that already holds and "1 of 1" for one that has failed. The value therefore carries isUpperLimit, and the helper Compare picks the strict less-than when it is set.

Some conditions have no count at all: None, the two armour states and TriggerCollider. I report these through YesNo as 1 or 0 against a required 1, so a caller can treat every measured entry alike. The verdict is still the bool the present lines compute. For QingJiaState it is the negation of player.armor, and for ZhongJiaState it is player.armor itself.

When the player or the PlayerCount is missing, I could try to fill in the required figure anyway, but that means parsing parameters that IsMet does not touch in that situation. A badly written parameter would then throw from CheckCondition where it now quietly gets false. I return an entry with isMeasured false instead, which tells the caller not to print its zeros as real progress. Types the switch does not handle get the same answer, and they still never pass.

Take an EatItem condition whose second parameter is "3" while the player has eaten 2 of that item. Under the present lines the comparison is 2 >= 3, IsMet gives false, and the caller learns nothing more. Under the new lines Compare receives 2 and 3, CheckCondition still returns false, and GetProgress returns an entry with current 2, required 3 and isMet false. With 3 eaten, both routes say true.

For ReviveTime with "1" and no revives, the comparison 0 < 1 holds today and still holds, now with current 0, required 1 and isUpperLimit true. After one revive it becomes 1 < 1, which is false both before and after. Those two values are worth pinning in a test, because an inclusive comparison slipping into the helper would let the event run one revive too long.

I keep current as a double. The item and kill figures are probably ints and attrSumStraightDis may well be a float, and either widens to double without losing anything, so the helper can serve them all. A float field would round large counts before the comparison. The required side stays an int, because that is what Param returns. Arguments are evaluated left to right, so the figure is still fetched before the threshold text is read, just as the operands are today.

CheckCondition has to keep stopping at the first unmet condition, which is why it does not call GetProgress and scan the result. Besides the list it would build on each check, the scan would evaluate later conditions that are skipped now, and a malformed parameter in one of them could start throwing. GetProgress does measure every entry, so it can meet such a parameter where the check would not. I think that is right for a method whose purpose is to report on all of them.

The spent state becomes a read-only property, IsFinished, built from the same isDone and isRepeat test that CheckCondition makes now, and CheckCondition uses it too. I leave GetProgress reporting the conditions as they stand even for a finished event. Blanking them would hide information, and a caller that wants to hide the hint can ask IsFinished first. Since Set clears isDone, fresh data makes the property false again.

An event with a null or empty condition list gives an empty progress list, never null, so a caller can loop over it without a check of its own. That fits the present rule that such an event passes. The entries follow the order of the condition list and each one carries its ConditionNodeData, so a caller can choose its wording from conditionType without matching up indexes. Each call builds a new list, so something that refreshes every frame should probably poll less often.

Existing callers need no change. ItemEvent asks CheckCondition and then calls DoAction, and neither signature moves; IsMet is private, so renaming it reaches nobody outside the class. Beyond the ReviveTime pair, a test should use an event with two conditions, the first unmet and the second met, and expect two entries while CheckCondition is false. It should also cover a missing player giving isMeasured false, and IsFinished turning true after DoAction on a one-shot event but staying false on a repeating one.

@@ -4,6 +4,8 @@
  * checks each condition against PlayerManager.ins and its PlayerCount. When it passes, DoAction
  * applies the action list to a visible-count passed by reference and to a GameObject. The isDone
  * flag, set by DoAction and cleared by Set, stops a non-repeatable event from passing again.
+ * GetProgress reports the same conditions one by one, with the current and the required value of
+ * each, and IsFinished tells whether the event is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
     /// Cleared on every Set, so reparsing or reassigning data makes a one-shot event usable again.
     /// </summary>
     private bool isDone = false;
+
+    /// <summary>
+    /// 一条条件的当前进度
+    /// </summary>
+    public struct ConditionProgress
+    {
+        public ConditionNodeData condition;
+        /// <summary>
+        /// False when there is no player data to read or the type is not handled; current and
+        /// required are then 0 and say nothing.
+        /// </summary>
+        public bool isMeasured;
+        /// <summary>Yes/no conditions use 1 or 0 here, with 1 required.</summary>
+        public double current;
+        public int required;
+        /// <summary>
+        /// True when current has to stay below required instead of reaching it.
+        /// </summary>
+        public bool isUpperLimit;
+        public bool isMet;
+    }
+
+    /// <summary>
+    /// 不可重复的事件已经执行过，不会再触发
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return isDone && !eventData.isRepeat; }
+    }
 
     public void Set(EventNodeData data)
     {
@@ -68,7 +99,7 @@
     {
         // A non-repeatable event that has already run stays false for good; a repeatable one is
         // checked again every time.
-        if (isDone && !eventData.isRepeat)
+        if (IsFinished)
         {
             return false;
         }
@@ -77,7 +108,7 @@
         {
             for (int i = 0; i < eventData.listCondition.Count; i++)
             {
-                if (!IsMet(eventData.listCondition[i]))
+                if (!Measure(eventData.listCondition[i]).isMet)
                 {
                     return false;
                 }
@@ -86,6 +117,24 @@
         return true;
     }
 
+    /// <summary>
+    /// 每条条件的当前进度，顺序与条件表一致；没有条件时返回空表
+    /// </summary>
+    public List<ConditionProgress> GetProgress()
+    {
+        // Unlike CheckCondition this does not stop at the first unmet condition, and it reports the
+        // conditions of a finished event as well.
+        List<ConditionProgress> listProgress = new List<ConditionProgress>();
+        if (eventData.listCondition != null)
+        {
+            for (int i = 0; i < eventData.listCondition.Count; i++)
+            {
+                listProgress.Add(Measure(eventData.listCondition[i]));
+            }
+        }
+        return listProgress;
+    }
+
     static int Param(string s, Type enumType)
     {
         int value;
@@ -98,55 +147,72 @@
         return Convert.ToInt32(Enum.Parse(enumType, s));
     }
 
-    static bool IsMet(ConditionNodeData c)
+    static ConditionProgress YesNo(ConditionNodeData c, bool isMet)
+    {
+        return Compare(c, isMet ? 1 : 0, 1, false);
+    }
+
+    static ConditionProgress Compare(ConditionNodeData c, double current, int required, bool isUpperLimit)
+    {
+        ConditionProgress p = new ConditionProgress();
+        p.condition = c;
+        p.isMeasured = true;
+        p.current = current;
+        p.required = required;
+        p.isUpperLimit = isUpperLimit;
+        p.isMet = isUpperLimit ? current < required : current >= required;
+        return p;
+    }
+
+    static ConditionProgress Measure(ConditionNodeData c)
     {
         if (c.conditionType == Enum_ConditionType.None)
         {
-            return true;
+            return YesNo(c, true);
         }
         // Every condition except None needs the player; without a PlayerManager it fails.
         PlayerManager player = PlayerManager.ins;
         if (player == null)
         {
-            return false;
+            return new ConditionProgress { condition = c };
         }
         PlayerCount count = player.playerCount;
         switch (c.conditionType)
         {
             case Enum_ConditionType.QingJiaState:
-                return !player.armor;
+                return YesNo(c, !player.armor);
             case Enum_ConditionType.ZhongJiaState:
-                return player.armor;
+                return YesNo(c, player.armor);
             case Enum_ConditionType.RunDistance:
                 // The first three types read the player directly, so they are decided before the
                 // PlayerCount null check.
-                return player.attrSumStraightDis >= Param(c.strParam1, typeof(int));
+                return Compare(c, player.attrSumStraightDis, Param(c.strParam1, typeof(int)), false);
         }
         if (count == null)
         {
-            return false;
+            return new ConditionProgress { condition = c };
         }
         switch (c.conditionType)
         {
             case Enum_ConditionType.TriggerCollider:
-                return count.IsContainsColliderIndex(Param(c.strParam1, typeof(int)));
+                return YesNo(c, count.IsContainsColliderIndex(Param(c.strParam1, typeof(int))));
             case Enum_ConditionType.EatItem:
                 // For EatItem, param1 picks the item and param2 is the threshold: with param2 "3",
                 // a count of 3 or more passes.
-                return count.GetItemNum((Enum_ItemID)Param(c.strParam1, typeof(Enum_ItemID))) >= Param(c.strParam2, typeof(int));
+                return Compare(c, count.GetItemNum((Enum_ItemID)Param(c.strParam1, typeof(Enum_ItemID))), Param(c.strParam2, typeof(int)), false);
             case Enum_ConditionType.FinishAction:
-                return count.GetPlayerActionTime((Enum_PlayerAction)Param(c.strParam1, typeof(Enum_PlayerAction))) >= Param(c.strParam2, typeof(int));
+                return Compare(c, count.GetPlayerActionTime((Enum_PlayerAction)Param(c.strParam1, typeof(Enum_PlayerAction))), Param(c.strParam2, typeof(int)), false);
             case Enum_ConditionType.KillEnemy:
-                return count.GetKillEnemyNum((Enum_EnemyType)Param(c.strParam1, typeof(Enum_EnemyType))) >= Param(c.strParam2, typeof(int));
+                return Compare(c, count.GetKillEnemyNum((Enum_EnemyType)Param(c.strParam1, typeof(Enum_EnemyType))), Param(c.strParam2, typeof(int)), false);
             case Enum_ConditionType.TotalKillEnemyNum:
-                return count.GetTotalKillEnemyNum() >= Param(c.strParam1, typeof(int));
+                return Compare(c, count.GetTotalKillEnemyNum(), Param(c.strParam1, typeof(int)), false);
             case Enum_ConditionType.ReviveTime:
                 // Unlike the others, this one is strictly below: with "1", it holds only while the
                 // revive count is 0.
-                return count.attrPlayerRevive < Param(c.strParam1, typeof(int));
+                return Compare(c, count.attrPlayerRevive, Param(c.strParam1, typeof(int)), true);
         }
         // Condition types not handled above never pass.
-        return false;
+        return new ConditionProgress { condition = c };
     }
 
     /// <summary>
